The company name screen accepts a name made only of spaces and saves it as the header, leaving the top menu and the printed quote with a blank heading. Stray spaces around a real name are also stored as typed. Blank names should be refused and surrounding spaces dropped.

Today `button1_Click` refuses the entry only when `textBox1.Text == ""`, and the comment above that check openly says a name made only of spaces passes. Such a value goes straight into the `DELETE FROM firma; INSERT INTO firma` query and into `fonksiyonlar.antet_satir1`. Because the delete runs first, the previous valid name is wiped and replaced by blanks. The top menu label then shows only spaces, and the quote header is probably blank as well. A name typed with leading or trailing spaces is also stored with them, which then pads the header.

I trim the box's text once into a local and use that single value for the check, the stored row and the session field. I could call `String.IsNullOrWhiteSpace` and still save the raw text, but that would keep the padding problem. Trimming in one place keeps the check and the saved value from drifting apart. I leave `textBox1` itself unchanged because the form closes after a successful save anyway.

Two examples. With the input "   " the current code saves three spaces and shows "     " in the label. With the new code it shows the "Lütfen firma adını giriniz." warning, and nothing is deleted or inserted. With "  ABC  " the current code stores "  ABC  " and the label reads "    ABC  ". With the new code it stores "ABC", and the label reads "  ABC", because the two leading spaces that the label code adds stay the same. A normal name such as "ESKI", which the tests type, behaves exactly as before.

The comment about spaces becomes false, so I rewrite it. The comment about delete-before-insert still holds. A test should type a name of only spaces and assert that the warning appears and that both the firma row and `antet_satir1` keep their old values. A second test should check that a padded name is saved without its surrounding spaces.

@@ -29,8 +29,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Only a fully empty box is refused, so a name made only of spaces passes.
-            if (this.textBox1.Text == "")
+            // Surrounding spaces are dropped first, so a name made only of spaces is refused just
+            // like an empty box and never replaces the stored header.
+            string firma_adi = this.textBox1.Text.Trim();
+            if (firma_adi == "")
             {
                 MessageBox.Show("Lütfen firma adını giriniz.", "Uyarı !", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -38,8 +40,8 @@
             {
                 // Deleting before inserting keeps firma at exactly one row however often the name
                 // is saved.
-                fonksiyonlar.sorgu("DELETE FROM firma; INSERT INTO firma (antet_satir1) VALUES (@p0)", this.textBox1.Text);
-                fonksiyonlar.antet_satir1 = this.textBox1.Text;
+                fonksiyonlar.sorgu("DELETE FROM firma; INSERT INTO firma (antet_satir1) VALUES (@p0)", firma_adi);
+                fonksiyonlar.antet_satir1 = firma_adi;
                 // OpenForms is looked up by the form's Name. The as cast yields null when the top
                 // menu is closed, and then only the stored value changes.
                 frm_ust_menu frm_ust_menu1 = Application.OpenForms["frm_ust_menu"] as frm_ust_menu;
